When capturing a memory dump, the server and its management port can only be given as two separate inputs. A server written in the familiar name:port form is taken whole as the server name, and the port still reads 9803. Piping in several servers that listen on different ports is therefore awkward. Please accept an optional port as part of the server value. That port should apply to that server only and take precedence over the separate port input. Plain names, IPv6 addresses and values without a usable port must keep working as they do today, and the help text should mention the new form.

Right now Server is a plain pass-through: its setter stores whatever string arrives in _server and its getter returns it. Port does the same with _managementPort, which starts at 9803. The two values never meet, so anything a user writes after a colon in the server value stays part of the name. Whatever consumes these properties then probably tries to resolve a host whose name contains a colon, and fails in a way that does not point at the real cause.

A concrete input shows the gap. With Server set to "node1:9810" and Port omitted, Server reads "node1:9810" and Port reads 9803. What I want is for Server to read "node1" and Port to read 9810. With Server set to "node1" and Port omitted, the result has to stay "node1" and 9803, because that is what every ordinary call relies on.

The place to do this is the Server setter, since the command is built on this class through inheritance: NewMemoryDump derives from it. If the split happens here, that code keeps reading Server and Port and receives a clean name and the right port without knowing about the new form. A further property holding the combined address would leave users with two ways to name a server, and somebody would still have to reconcile it with the mandatory Server input.

Precedence needs a decision when both ports are present. I let the one in the server value win, so the Port getter returns _serverPort when it has a value and _managementPort otherwise. Server is bound from the pipeline, so a port written on one server is the more specific statement, while a separate Port works as the fallback for servers that carry none. Piping "node1:9810" and "node2" with Port 9900 then gives 9810 for the first and 9900 for the second. The opposite rule would need to know whether Port was supplied explicitly, which a plain int starting at 9803 cannot tell.

The same pipeline use means the port must not leak from one server to the next. SetServer therefore clears _serverPort every time before it looks at the new value. The price is that assigning a bare name to Server later also discards the port taken from an earlier value. If the derived command rewrites Server, for instance with a resolved address, before it reads Port, that order matters, and it still has to be checked.

Parsing should be conservative, because strings that are legal today must come through untouched. I only split when there is exactly one colon and it is not the first character, so "fe80::1" stays whole, and so does a bracketed IPv6 address with a port. The text after the colon must be bare digits in the range 1 to 65535. Parsing as ushort with NumberStyles.None rejects signs, spaces and anything above 65535, and a separate test excludes zero. Values such as "node1:", "node1:abc" and "node1:70000" are stored exactly as they are now, with no new exception. A null assigned from code is also still stored as it is.

The descriptions have to follow the behaviour. Both help strings for Server should mention name:port, and both for Port should say that it yields to a port in the server name. The opening comment claims that nothing is computed when a value is set, which stops being true for Server, and the remark on the 9803 default needs the same qualification. The number parsing also calls for System.Globalization.

A test should pin down the plain name with its 9803 default, the split value, and the precedence over a separate Port with the two properties assigned in either order. It should also assign "node1:9810" and then "node2" to one instance and expect Port to fall back, which guards the reset. Finally, an IPv6 address and the malformed suffixes above should come back from Server unchanged, with Port still reading its own field.

@@ -1,11 +1,13 @@
 /*
  * Holds the inputs for capturing a memory dump of a process on an NCache server. The PowerShell
  * Parameter attributes bind these inputs for cmdlets, and the CLIArgument attributes describe the
- * same values for a command-line front end. Each public property only reads and writes its private
- * field, and nothing is checked or computed when a value is set. When an argument is omitted, the
- * field initializers supply the value that callers see.
+ * same values for a command-line front end. The public properties read and write private fields, and
+ * only Server computes something when it is set: it splits off a port given as "name:port", which
+ * Port then returns. When an argument is omitted, the field initializers supply the value that
+ * callers see.
  */
 using Alachisoft.NCache.Automation.Util;
+using System.Globalization;
 using System.Management.Automation;
 
 namespace Alachisoft.NCache.Automation.ToolsParametersBase
@@ -21,15 +23,19 @@
                    Mandatory = true,
                    ValueFromPipelineByPropertyName = true,
                    ValueFromPipeline = true,
-                   HelpMessage = "Specifies a server name where the NCache service is running. The default is the local machine.")]
+                   HelpMessage = "Specifies a server name, or name:port, where the NCache service is running. The default is the local machine.")]
         [ValidateNotNullOrEmpty]
         [CLIArgument("s",
                      "server",
-                     "Specifies a server name where the NCache service is running. The default is the local machine.",
+                     "Specifies a server name, or name:port, where the NCache service is running. The default is the local machine.",
                      null,
                      false)]
-        public string Server { get => _server; set => _server = value; }
+        public string Server { get => _server; set => SetServer(value); }
         private string _server = string.Empty;
+        /// <summary>
+        /// The port that came with the current Server value, or null when it had none.
+        /// </summary>
+        private int? _serverPort;
 
 
         [Parameter(Mandatory = false,
@@ -68,16 +74,16 @@
         [Parameter(Mandatory = false,
                    ValueFromPipelineByPropertyName = true,
                    ValueFromPipeline = true,
-                   HelpMessage = "Specifies the port on which NCache server is listening. Default port is 9803.")]
+                   HelpMessage = "Specifies the port on which NCache server is listening, unless the server name includes one. Default port is 9803.")]
         [CLIArgument("p",
                      "port",
-                     "Specifies the port on which NCache server is listening. Default port is 9803.",
+                     "Specifies the port on which NCache server is listening, unless the server name includes one. Default port is 9803.",
                      null,
                      false)]
-        public int Port { get => _managementPort; set => _managementPort = value; }
+        public int Port { get => _serverPort ?? _managementPort; set => _managementPort = value; }
         /// <summary>
         /// The initializer gives 9803, so an omitted -Port reads 9803 rather than the int default
-        /// of 0.
+        /// of 0. A port that came with Server takes precedence over this field.
         /// </summary>
         private int _managementPort = 9803;
 
@@ -95,5 +101,26 @@
              false)]
         public SwitchParameter WaitForCompletion { get => _wait; set => _wait = value; }
         private bool _wait;
+
+        /// <summary>
+        /// Splits "name:port" into its two parts. A value with several colons, such as an IPv6
+        /// address, or without a port from 1 to 65535 after the colon is kept whole as the name.
+        /// </summary>
+        private void SetServer(string value)
+        {
+            _server = value;
+            _serverPort = null;
+
+            int colon = value == null ? -1 : value.IndexOf(':');
+            if (colon <= 0 || colon != value.LastIndexOf(':'))
+                return;
+
+            if (ushort.TryParse(value.Substring(colon + 1), NumberStyles.None,
+                                CultureInfo.InvariantCulture, out ushort port) && port > 0)
+            {
+                _server = value.Substring(0, colon);
+                _serverPort = port;
+            }
+        }
     }
 }
